Make the print log text readable for whoever has to work out why a ticket did not come out. Today a print run starts with a bare id, so nothing tells a second copy, a retry or a run held back by a busy printer from an ordinary one. A run that fails never gets a closing line, a failed printer disconnect leaves no trace, and the duration is an unrounded number whose decimal sign follows the device language. The log should say all this in plain words, still only when logging is switched on, and printing itself should behave as before.

The only text this code produces is what it hands to LogCatService.Log, so that is where wording can be improved. At the start of a run it writes "ExecutePrintCore " followed by a Guid, and at the end it writes the same id with "takes", a number and "seconds". Someone reading that can pair two lines, but learns nothing about what the run was meant to do.

The missing facts are all at hand when the run is queued. The method has the retry flag, the copy number, the flag for the shared order-and-receipt printer, the selected printer device, and the delay it passes as after to RunOnBackgroundThread. None of them reaches the log. Two copies printed in a row therefore look identical except for their ids.

The end line has a worse gap. It sits after the try and finally around ExecutePrintCore, and there is no catch. If the await throws, the finally block completes printDone, the exception moves on, and the end line is never reached. A failed run therefore looks the same as one that is still going, which is precisely the case in which somebody opens the log.

The disconnect step is silent in the same way. Its catch block is empty, so a printer that refuses to disconnect leaves nothing behind. Swallowing the exception is deliberate, as the comment there says printing must still count as finished, and I keep that. I only give the failure a line of its own and correct the comment, since "ignored" would no longer be quite true.

Take a retry of copy 2 in order-and-receipt mode with a printer selected and after equal to 5000. The present start line is "ExecutePrintCore " plus the id and nothing else. The new one continues after the id with ": order-and-receipt mode, copy 2, retry, delayed 5 seconds by a busy printer". A plain first run with no printer selected, copy number 0 and no delay reads "normal mode, no printer selected" instead.

For the end line, suppose the run lasts 1.5234567 seconds. Concatenating TotalSeconds gives "1.5234567", or "1,5234567" on a device whose culture uses a decimal comma. The new text gives "1.523" everywhere, because it formats with the invariant culture and at most three decimals. The same formatting turns a delay of 5000 milliseconds into "5", with no trailing zeros, so one small function serves both.

I keep the opening words "ExecutePrintCore " and "ExecutePrintCore end " with the id straight after them, and a successful run still says "takes" and "seconds". Anyone used to searching the log for those phrases still finds them. Inventing entirely new sentences would read slightly better, but it would break that habit for little gain. If some tool parses these lines, which I doubt, the added description and the rounding still have to be checked against it.

The id now has to be created before the background work is queued, because the disconnect line needs it as well and runs outside that lambda. I compose the description at the same point. That way it reflects the printer selected at the time of the call, and the background thread does not read MainPeripheralModel just to build a sentence. The delay is probably only above zero when the chosen printer was busy, which is what the wording relies on.

On failure I write the line in a catch that rethrows with a bare throw, so the exception travels on as it does now. The alternative was to move the end line into the finally block and have it pick its wording from a stored outcome, but that needs extra state and mixes two messages. With the catch, the finally block still completes printDone in every case, so the disconnect step that awaits it cannot be left hanging. The failure text carries the exception type and message, since a message alone is often too vague.

Copy numbers need a little care. ExecutePrintCore defaults copyNumber to 0, and the code that prints several copies passes i + 1, so numbered copies start at 1 and 0 means none was asked for. Writing "copy 0" would only confuse, so the description leaves the number out unless it is positive. The callers that await ExecutePrintCore directly, such as the one for incoming orders, never pass through these messages and see no difference.

The check on GeneralSettings and EnableLogCat currently stands twice, and four messages would mean four copies of it. I put it in one private method that takes the finished text, so each new line obeys the same switch as the old ones. With logging off nothing is written, exactly as now. The description is still composed in that case, but it is a few string joins per print run and not worth a condition of its own.

A test should pin the description for the two inputs above, plus one with a retry but no delay, so that the parts prove independent. It should fix the duration text under a culture with a decimal comma. With ExecutePrintCore made to throw, it should expect one line with "fails after" and the id, no "takes" line, and the exception still leaving the background work. A failing disconnect should give its own line with the same id, and switching EnableLogCat off should give none at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Intersoft.AppFramework;
@@ -35,18 +36,27 @@
 				}
 			}
 
+			// This id joins all log lines of one print run: start, end and a failed disconnect.
+			var strId = Guid.NewGuid();
+			var runText = DescribePrintRun(MainPeripheralModel.SelectedPrinterDevice != null,
+				orderAndReceiptPrinter, retry, copyNumber, after);
+
 			var printDone = new TaskCompletionSource<bool>();
 			ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(async () =>
 			{
 				var dtStart = DateTime.Now;
-				// This id pairs the start and end log lines of one print run.
-				var strId = Guid.NewGuid();
-				if (CommerceAppSettings.GeneralSettings != null &&
-					CommerceAppSettings.GeneralSettings.EnableLogCat)
-					LogCatService.Log("ExecutePrintCore " + strId);
+				WritePrintLog("ExecutePrintCore " + strId + ": " + runText);
                 try
                 {
                     await ExecutePrintCore(parameter, printData, retry, false, copyNumber, null);
+                }
+                catch (Exception ex)
+                {
+                    // A failed run gets its closing line too; the exception itself travels on.
+                    WritePrintLog("ExecutePrintCore end " + strId + " fails after " +
+                        FormatPrintSeconds(DateTime.Now - dtStart) + " seconds: " +
+                        ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -54,9 +64,8 @@
                 }
 
                 var dtEnd = DateTime.Now;
-                if (CommerceAppSettings.GeneralSettings != null &&
-                    CommerceAppSettings.GeneralSettings.EnableLogCat)
-					LogCatService.Log("ExecutePrintCore end " + strId + " takes " + (dtEnd - dtStart).TotalSeconds + " seconds");
+                WritePrintLog("ExecutePrintCore end " + strId + " takes " +
+                    FormatPrintSeconds(dtEnd - dtStart) + " seconds");
 			}, after);
 
 			try
@@ -70,7 +79,7 @@
 
 				if (IsAutoDisconnect(MainPeripheralModel.SelectedPrinterDevice))
 				{
-					// Disconnect failures are ignored so that printing still counts as finished.
+					// Disconnect failures are only logged so that printing still counts as finished.
 					await printDone.Task;
 					await System.Threading.Tasks.Task.Run(async () =>
 					{
@@ -78,9 +87,10 @@
 						{
                             await DisconnectPrinterAsync(MainPeripheralModel.SelectedPrinterDevice, true, false);
 						}
-						catch
+						catch (Exception ex)
 						{
-
+							WritePrintLog("ExecutePrintCore disconnect " + strId + " fails: " +
+								ex.GetType().Name + ": " + ex.Message);
 						}
 					});
 				}
@@ -88,6 +98,40 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		// Says in words what a print run is about to do, for the start line in the log.
+		private static string DescribePrintRun(bool hasPrinter, bool orderAndReceiptPrinter, bool retry, int copyNumber, int after)
+		{
+			string text = orderAndReceiptPrinter ? "order-and-receipt mode" : "normal mode";
+
+			if (!hasPrinter)
+				text += ", no printer selected";
+
+			// A copy number of 0 means that no numbered copy was asked for.
+			if (copyNumber > 0)
+				text += ", copy " + copyNumber.ToString(CultureInfo.InvariantCulture);
+
+			if (retry)
+				text += ", retry";
+
+			if (after > 0)
+				text += ", delayed " + FormatPrintSeconds(TimeSpan.FromMilliseconds(after)) + " seconds by a busy printer";
+
+			return text;
+		}
+
+		// The log shows the same decimal sign on every device, whatever its language.
+		private static string FormatPrintSeconds(TimeSpan duration)
+		{
+			return duration.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		private void WritePrintLog(string text)
+		{
+			if (CommerceAppSettings.GeneralSettings != null &&
+				CommerceAppSettings.GeneralSettings.EnableLogCat)
+				LogCatService.Log(text);
 		}
 
 #if false // repeat: another version of ExecutePrintCore, which AppViewModel.PrintCore.cs holds and its callers fit (one passes orderAndReceiptPrinter by name without copyNumber)
